IAdapter puts two different ways of running a SqlCommand into one contract: calls that hand the outcome straight back, and void calls whose outcome is read afterwards through the CommandResult members. Code that needs only one style, or only wants to read results, must still accept everything, and its signature cannot say which style it relies on. Make each style, and the reading of results by itself, something code can depend on separately. IAdapter must still offer every member it has today, so existing callers and implementers compile unchanged once rebuilt.

The header comment already describes two designs living side by side. One reports the outcome through out parameters such as a success flag and the exception. The other takes a command, runs it, and leaves the results to be read back afterwards. The type system knows nothing of this distinction, because everything is declared on the single interface IAdapter. A method that accepts an IAdapter says nothing about which half it uses, and a reader has to go through its body to find out.

That matters because the halves make different demands. With the overload of SQL_GetSingel that takes out Succes and out exception, the answer arrives with the call. With the void SQL_GetSingel(SqlCommand command), it has to be fetched later from the CommandResult members, so the order of calls on a shared object starts to matter. Code that only displays a finished result is handed an object that can also start another command, which probably replaces what was there to display.

I want three narrower contracts, with IAdapter joining them. IAdapterDirect holds the overloads that return their outcome. IAdapterResult holds the CommandResult accessors and nothing that runs a command. IAdapterStateful holds the void members and Command_SetSqlCommand, and it extends IAdapterResult, because running a command that returns nothing is of little use without a way to read the outcome. IAdapter then inherits the direct and the stateful contracts and keeps Get_SessionGuid itself, since the session guid belongs to neither style.

The other obvious route is to add new members to IAdapter, perhaps something that bundles the outcome of a run. I reject that because Adapter implements this interface, and any new abstract member would stop it compiling until it is extended too. It would also make the contract wider when its width is the complaint. Marking one style obsolete is no better: both are real, and nothing here says that either should go. Splitting by inheritance invents no behaviour and asks nothing new of an implementer.

The main thing to check is overload lookup, because SQL_GetFrom, SQL_Noreturn and SQL_GetSingel now have overloads in two unrelated base interfaces. C# gathers methods of the same name from all inherited interfaces into one candidate set, and a call is ambiguous only if no candidate is better. The direct overloads all carry out parameters and the void ones carry none, so no signature appears twice. ExecuteData calls SQL_Noreturn with a command and out var XException. If its adapter is typed as IAdapter, the call still has exactly one match and still gives a Boolean.

Take two calls on a SqlCommand named cmd. Today, through an IAdapter, SQL_GetSingel(cmd, out ok, out ex) returns an Object, and SQL_GetSingel(cmd) returns nothing and leaves the answer for the CommandResult members. Both keep working through IAdapter with the same results. Through an IAdapterDirect variable the first compiles and the second does not, because no one-argument overload exists there. Through an IAdapterResult variable neither compiles, while CommandResult_Succes() and CommandResult_Succes(0) do. The restriction comes from the declared type, with no check at run time.

On the implementing side, Adapter names IAdapter in its base list and exposes its members as public methods, so those methods satisfy the inherited interfaces without any edit. An explicit implementation written as IAdapter.SomeMethod would no longer compile for a member that moves to a base interface; I expect there is none, but a full build settles it. Because members change their declaring interface, projects that use IAdapter, such as the DocumentRepository one, should be rebuilt together with this one. Reflection over IAdapter alone would also list only Get_SessionGuid, so any mapping built that way needs a quick look.

The comments have to move with the members. The remark that the void calls return nothing sits on one SQL_GetFrom overload, although it speaks for the whole group, and the remark about Index sits on CommandResult_RowIndex, which takes no Index. As summaries on IAdapterStateful and IAdapterResult they describe the right thing. The header should name the contracts too, since its phrase about the first overloads makes little sense once they are a type of their own.

A test has little run-time behaviour to pin down, so compilation carries most of the weight. I would assign one Adapter to a variable of each of the four interface types, then call a direct and a void SQL_GetSingel through IAdapter to prove that both still resolve. A further check could run a command through IAdapterStateful and read it through an IAdapterResult reference to the same object, confirming that both views share one outcome.

@@ -1,11 +1,11 @@
 /*
- * Contract for running SqlCommand objects in three styles: filling a DataTable, executing with no
- * result, and reading a single value. The first overloads report the outcome through out
- * parameters such as a success flag, the exception, a null flag and a row count. They differ by
+ * Contracts for running SqlCommand objects in three styles: filling a DataTable, executing with no
+ * result, and reading a single value. IAdapterDirect reports the outcome through out parameters
+ * such as a success flag, the exception, a null flag and a row count. Its overloads differ by
  * connection source (a string, a SqlConnection or none) and by whether the caller supplies a
- * DataTable. The void members and the CommandResult accessors form a stateful alternative: a
- * command is passed in or set with Command_SetSqlCommand, run, and its results read back
- * afterwards.
+ * DataTable. IAdapterStateful is the alternative: a command is passed in or set with
+ * Command_SetSqlCommand, run, and its results read back afterwards through IAdapterResult.
+ * IAdapter joins both and adds the session guid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,25 @@
 
 namespace Connect.Adapter.SQL.Readers
 {
-    public interface IAdapter
+    /// <summary>
+    /// The whole adapter: both ways of running a command on one object. Code that needs only a
+    /// part can ask for IAdapterDirect, IAdapterStateful or IAdapterResult instead.
+    /// </summary>
+    public interface IAdapter : IAdapterDirect, IAdapterStateful
     {
 
         #region SestionGUID
 
         System.Guid Get_SessionGuid();
         #endregion
+    }
+
+    /// <summary>
+    /// Runs a command and hands the outcome straight back, through the return value and the out
+    /// parameters.
+    /// </summary>
+    public interface IAdapterDirect
+    {
 
         DataTable SQL_GetFrom(SqlCommand command, string StringConnection, out Boolean Succes, out Exception exception, out Boolean IsNull, out int RowsCount);
         DataTable SQL_GetFrom(SqlCommand command, SqlConnection SqlConnection, out Boolean Succes, out Exception exception, out Boolean IsNull, out int RowsCount);
@@ -38,10 +50,14 @@
         Object SQL_GetSingel(SqlCommand command, out Boolean Succes, out Exception exception);
 
     
-        /// <summary>
-        /// These return nothing, so outcomes are read through the CommandResult members once the
-        /// call has run.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runs a command and keeps the outcome for later. The calls return nothing, so outcomes are
+    /// read through the inherited CommandResult members once the call has run.
+    /// </summary>
+    public interface IAdapterStateful : IAdapterResult
+    {
         void SQL_GetFrom(SqlCommand command);
         void SQL_Noreturn(SqlCommand command);
         void SQL_GetSingel(SqlCommand command);
@@ -50,10 +66,15 @@
         void SQL_GetSingel();
 
         void Command_SetSqlCommand(SqlCommand SqlCommand);
-        /// <summary>
-        /// The overloads taking an Index read the result for one table among several, matching the
-        /// list from CommandResult_TableArray.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Reads back the outcome of a stateful run, without a way to start one. The overloads taking
+    /// an Index read the result for one table among several, matching the list from
+    /// CommandResult_TableArray.
+    /// </summary>
+    public interface IAdapterResult
+    {
         int CommandResult_RowIndex();
         Boolean CommandResult_Succes();
         Boolean CommandResult_Succes(int Index);
